Let the entry cursor read past damaged fragments instead of stopping at the first one.

Today, one bad fragment header anywhere in a seven file makes every read fail with an `InvalidDataException`. That happens when a fragment begins inside an entry, when a fragment runs over its block, or when an entry grows too long. After that, nothing further in the file can be reached. Fragments never cross a block, so the format always offers a nearby point where reading can start again.

Callers that recover or index a damaged file should be able to ask for that behaviour. They should learn how many damaged runs were dropped, how many bytes those runs held, and where the last one began. The default must keep throwing exactly as it does now.

The cursor reads an entry by handing its buffer to `Seven.ReadEntry`, which walks two-byte fragment headers. It already tolerates one kind of irregularity: continuation fragments met before any beginning fragment are skipped ("may begin further"). Anything else that looks wrong ends the read with an exception. There are three such cases: a fragment whose header carries the begin flag while an entry is already open, a fragment whose length makes it run over the block (`block + n > Block`), and an entry whose merged length reaches `MaxEntry`. Each throws `InvalidDataException`, and `EntryCursor.Read` lets it escape. A caller that wants everything readable in a partly damaged file cannot continue past that point. Its only choice is to guess an offset itself.

The format makes a better answer cheap. The class comment states that fragments never cross a block, so every block boundary starts with a fragment header. If a header is nonsense, the next block boundary is a safe place to restart. If a beginning fragment turns up inside an open entry, that fragment is itself a valid start. The entry that was open is the damaged one and can be dropped, and the new one read from its own header. If an entry runs past `MaxEntry`, restarting right after the last fragment read works because the existing skip logic then passes over the rest of its continuations.

I keep the decision of what counts as damage and where to restart inside `ReadEntry`, next to the checks that detect it. `ReadEntry` gains a trailing `bool resync = false` and a new result, `Seven.Damaged` (-2), alongside the existing `-1` for a buffer that ends first. When `resync` is false, all three checks throw exactly as today, with the same messages. The one other caller of `ReadEntry` passes only the existing arguments, so it compiles unchanged and still gets exceptions. When `resync` is true, a damaged result sets `next` to the restart point and `begin` to where the dropped bytes start. For an open entry, that is its beginning. For a bad fragment when nothing had begun, it is the header of that fragment.

Each of the three cases restarts at a different point. A fragment that begins inside an entry restarts at `srcBase + fragment`, the position before any one-byte pad at a block's end. That is safe because `ReadEntry` derives the position within the block from the offset and passes over the pad again. A fragment that crosses its block restarts at `(header | BlockMask) + 1`, the first offset of the next block. An entry past `MaxEntry` restarts at `srcBase + at`, just after the last fragment copied.

Every restart lies strictly after the offset the call began at. So the cursor always moves forward, and a loop of damaged results cannot spin in place. For the first case, the fragment lies after `begin`, which is at least `offset`. For the second, the next block lies after a header that is itself at least `offset`. For the third, at least one fragment was consumed.

I considered having the cursor catch `InvalidDataException` and jump to the next block on its own. That would throw away information `ReadEntry` has at hand. In the begins-inside case, the restart is the offending fragment, not the next block, so jumping a block would drop a healthy entry. An exception also carries no restart offset unless the cursor parses it back out of a message. Returning a code with `next` set keeps the existing out-parameter style and costs nothing on the normal path.

On the cursor side, the constructor takes `bool resync = false` and exposes it as `Resync`. Existing `new EntryCursor(file, length)` calls therefore behave as before. Three read-only counters describe what was passed over: `Damages`, `Skipped` (bytes from each dropped run's start to its restart point) and `LastDamage` (the start of the last run, -1 when none). Inside the read loop, a `Damaged` result records the run and sets `Begin` to -1. The loop then continues from `next`. It refills the buffer only when `next` lies at or past `_base + _count`, and it returns `false` when `next` is at or past `_length`. `next` is already the out parameter, so a failed read still reports where things stopped. When the restart lies inside the buffer, the data is reused.

`Begin` keeps its meaning of the offset of the first fragment of the entry last looked at. After a resync it is the beginning of the entry actually returned, which lies past the requested offset. Some code probably compares `cursor.Begin` against the offset it asked for to notice skipped bytes. That comparison then also notices a resync, which is the result I want. I document this on `Read` instead of adding another signal.

Take a first example. An entry begins at 0 with header `0x8000 | 100`, a begin fragment of 100 bytes. At 102 sits header `0xC000 | 5`, begin and end, 5 bytes. Today `ReadEntry` copies the 100 bytes, meets the begin flag with `begin` at 0, and throws "a fragment begins inside the entry at 0". With `resync`, it returns `Damaged` with `begin` 0 and `next` 102. The cursor counts one damage with `Skipped` 102 and `LastDamage` 0. It then reads the 5-byte entry at 102 without copying, returning `Begin` 102 and `next` 109.

Now a second example. Suppose block 1 starts at 16384 with header `0xFFFF` and nothing had begun. The length field is 16383, the position in the block after the header is 2, and 2 + 16383 exceeds 16384. Today that throws "a fragment crosses the block at 16384". With `resync`, `begin` becomes 16384 and `next` becomes 32768. `Skipped` grows by 16384 and reading goes on at the second block boundary.

One subtlety concerns the `MaxEntry` case. There the loop has ended, so the final `throw` becomes conditional and is followed by a return of `Damaged`. `begin` is certainly set at that point, because `len` only grows after a beginning fragment. The two inline checks become small blocks, and the crossing check computes the header offset once for both the message and the restart. Messages stay identical. Zero-copy entries, the buffer growth when `next == _base`, and the `-1` paths are all left as they are.

A test should pin several things. With the default, both examples still throw the same exception type and message. With resync, the first example returns the 5-byte entry with the counters above, and the second restarts at 32768. A resync that lands at or past the file's length returns `false`. A long run of zeroed headers makes progress and does not loop. An entry split over a buffer refill after a resync still reads whole.

The doc comments on the class, on `Read`, and on `ReadEntry`'s summary and return value all change so they describe the damaged result, what `begin` and `next` mean for it, and the three restart rules. Without that, the return-value comment, which names only the length and -1, would become false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Reads the entries of a seven file one at a time through a buffer of the file; entries split
-/// into several fragments are merged into a scratch buffer.
+/// into several fragments are merged into a scratch buffer. A cursor made to resync passes over
+/// damaged fragments to the next place an entry can begin, counting what it drops, rather than
+/// failing the read.
 /// </summary>
 internal sealed class EntryCursor
 {
@@ -16,14 +18,28 @@
     private int _count;
     private byte[] _entry;
 
-    public EntryCursor(SafeFileHandle file, long length) {
+    public EntryCursor(SafeFileHandle file, long length, bool resync = false) {
         _file = file;
         _length = length;
         _io = new byte[64 * 1024];
         _entry = new byte[64 * 1024];
+        Resync = resync;
     }
 
     public long Length => _length;
+
+    /// <summary>Whether <see cref="Read"/> passes over damaged fragments rather than throwing
+    /// <see cref="InvalidDataException"/>.</summary>
+    public bool Resync { get; }
+
+    /// <summary>The number of damaged runs <see cref="Read"/> has passed over.</summary>
+    public int Damages { get; private set; }
+
+    /// <summary>The bytes passed over in damaged runs, the dropped parts of entries included.</summary>
+    public long Skipped { get; private set; }
+
+    /// <summary>The offset where the last damaged run passed over began, or <c>-1</c>.</summary>
+    public long LastDamage { get; private set; } = -1;
 
     /// <summary>The offset of the first fragment of the entry <see cref="Read"/> last looked at,
     /// or <c>-1</c> when none began.</summary>
@@ -32,6 +48,8 @@
     /// <summary>
     /// Reads the entry at an offset, refilling or growing the buffer as needed. The span stays
     /// valid until the next <see cref="Read"/>; <paramref name="next"/> gets the next entry's offset.
+    /// <para>With <see cref="Resync"/> set, a damaged run is counted and passed over, and the first
+    /// whole entry after it is read; <see cref="Begin"/> then lies past <paramref name="offset"/>.</para>
     /// <para><c>false</c> when the file ends before the entry does.</para>
     /// </summary>
     public unsafe bool Read(long offset, out ReadOnlySpan<byte> entry, out long next) {
@@ -43,15 +61,22 @@
         while (true) {
             int len; byte* p;
             fixed (byte* buf = _io) {
-                len = Seven.ReadEntry(buf, _count, _base, offset, ref _entry, out p, out next, out var begin);
+                len = Seven.ReadEntry(buf, _count, _base, offset, ref _entry, out p, out next, out var begin, Resync);
                 Begin = begin;
 
                 if (len >= 0) {
                     entry = p is not null ? new ReadOnlySpan<byte>(_io, (int)(p - buf), len) : new ReadOnlySpan<byte>(_entry, 0, len);
                     return true;
                 }
-            }
-
+                if (len == Seven.Damaged) { Pass(begin, next); Begin = -1; }
+            }
+
+            if (len == Seven.Damaged) { // go on where an entry can begin again
+                offset = next;
+                if (offset >= _length) return false;
+                if (offset >= _base + _count) Fill(offset);
+                continue;
+            }
             if (_base + _count >= _length) return false;
             if (next == _base) Array.Resize(ref _io, _io.Length * 2); // the entry won't fit: read further
             offset = next; Fill(offset);
@@ -63,6 +88,13 @@
         var want = (int)Math.Min(_io.Length, _length - offset);
         _count = Seven.ReadAt(_file, _io.AsSpan(0, want), offset);
         if (_count < want) _length = offset + _count; // the file shrank; count what is there
+    }
+
+    /// <summary>Counts a damaged run, from where its dropped bytes start to where reading goes on.</summary>
+    private void Pass(long from, long to) {
+        Damages++;
+        Skipped += to - from;
+        LastDamage = from;
     }
 }
 
@@ -79,6 +111,7 @@
     public const int FragmentBegin = 0x8000; // a fragment's header flags, above its 14-bit length
     public const int FragmentEnd = 0x4000;
     public const int MaxEntry = 16 * 1024 * 1024; // the largest entry read
+    public const int Damaged = -2; // ReadEntry's result for a damaged run passed over
     public const int DefaultBytesPerPage = 16 * 1024;
     public const string HeaderSignature = "D7 Photons Data";
     public const string EpilogueSignature = "End of D7 Photons Data File";
@@ -92,11 +125,18 @@
     /// <paramref name="data"/>: the payload in the buffer for a single-fragment entry, else
     /// <c>null</c> and the payload merged into <paramref name="buf"/>.</para><para>
     /// <paramref name="next"/>: the next entry's offset, or where to restart when the buffer
-    /// ends first.</para>
+    /// ends first.</para><para>
+    /// Damage (a fragment beginning inside an entry, a fragment crossing its block, or an entry
+    /// past <see cref="MaxEntry"/>) throws <see cref="InvalidDataException"/>; with
+    /// <paramref name="resync"/> it returns <see cref="Damaged"/> instead, <paramref name="begin"/>
+    /// being where the dropped bytes start and <paramref name="next"/> where an entry can begin
+    /// again: the fragment that begins inside the entry, the block after the one a fragment
+    /// crosses, or the bytes after the last fragment of an entry too long.</para>
     /// </summary>
-    /// <returns>The payload's length, or <c>-1</c> when the buffer ends before the entry.</returns>
+    /// <returns>The payload's length, <c>-1</c> when the buffer ends before the entry, or
+    /// <see cref="Damaged"/> when a damaged run is passed over.</returns>
     public static unsafe int ReadEntry(byte* src, long srcLen, long srcBase,
-        long offset, ref byte[] buf, out byte* data, out long next, out long begin) {
+        long offset, ref byte[] buf, out byte* data, out long next, out long begin, bool resync = false) {
         var at = offset - srcBase;
         var block = (int)(offset & BlockMask);
         begin = -1;
@@ -114,8 +154,16 @@
             var start = (h & FragmentBegin) != 0;
             var last = (h & FragmentEnd) != 0;
             var n = h & BlockMask;
-            if (begin >= 0 && start) throw new InvalidDataException($"a fragment begins inside the entry at {begin}");
-            if (block + n > Block) throw new InvalidDataException($"a fragment crosses the block at {srcBase + at - 2}");
+            if (begin >= 0 && start) {
+                if (!resync) throw new InvalidDataException($"a fragment begins inside the entry at {begin}");
+                next = srcBase + fragment; return Damaged; // the open entry is dropped; this one begins anew
+            }
+            if (block + n > Block) {
+                var header = srcBase + at - 2;
+                if (!resync) throw new InvalidDataException($"a fragment crosses the block at {header}");
+                if (begin < 0) begin = header;
+                next = (header | BlockMask) + 1; return Damaged; // the next block starts with a header
+            }
             block = block + n & BlockMask;
             if (begin < 0 && !start) { if (srcLen - at < n) { next = srcBase + fragment; return -1; } at += n; continue; } // may begin further
 
@@ -128,7 +176,8 @@
             len += n; at += n;
             if (last) { next = srcBase + at; return len; }
         }
-        throw new InvalidDataException($"the entry at {begin} runs to {MaxEntry / 1024 / 1024} MB");
+        if (!resync) throw new InvalidDataException($"the entry at {begin} runs to {MaxEntry / 1024 / 1024} MB");
+        next = srcBase + at; return Damaged; // its later fragments are skipped as reading goes on
     }
 
     /// <summary>The payload message kind among its fields and that message's offsets.</summary>
